The point worker states the same rules in more than one place. Which side the backed runner plays on is worked out separately at entry and when the point ends, the steps that send a placed order to market are repeated for the back and the lay, and waiting on a pending back is split over two overlapping conditions. The entry routine also carries the whole model calculation inline. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Trading decisions, tallies, log texts and order of events must stay exactly as they are.

The worker repeats itself around its point cycle. When it considers an entry it compares the score's HomeRunnerId with Scope.RunnerId, ordinally, and turns the answer into a StockGameTeam called favourite. When the point ends it makes the same comparison against cycle.Score and derives favourite again. Two copies of one rule are only correct while nobody touches either of them.

The cost of these two drifting apart is specific. The entry copy decides whether ServeOnly lets the runner in and which way the model's probabilities are read. The end-of-point copy decides whether Setting.Won or Setting.Lost goes up. If one changed and the other did not, the worker could back a runner as away and tally the point as though it were home, and nothing would throw. The record would just be wrong.

So I want one method, Favourite, that takes a score and returns Home or Away. Entry passes the score it is deciding on, and the end of the point passes cycle.Score, the score the point was entered on, exactly as now. I considered storing the side on the cycle instead, which would also leave one derivation. That would add state to a type outside this class for a value that is cheap to derive, so a method is the smaller step.

The entry routine has a second use for that comparison. It keeps a local called home and uses it twice in the model step: once to turn the market's anchor into home's probability, and once to turn the result back into the backed runner's. Those two flips are a pair and have to agree. At present they sit among ladder and price checks, where it is easy to read one without noticing the other.

I move the whole step into ProbabilityAfterPoint, which builds the TennisState, averages the implied probabilities, calibrates the model and returns the runner's probability after winning the point. It starts and ends in the runner's own terms, so the home orientation becomes an internal detail. The entry routine keeps the local hazard and the check right after it that the value lies strictly between 0 and 1.

The method takes the settings object as a parameter, where it could read TaskBase.Settings again. The entry routine already holds the settings it judges everything else by, and a second read could in principle see a different object if settings are ever replaced while the worker runs. Passing it along means ServeBase and BestOfFive come from the same object as before. Five parameters is a little long, but each one is a real input.

An away runner shows that the arithmetic is untouched. With back 1.50 and lay 1.52 the anchor is about 0.6623. Home is false, so the model is calibrated at about 0.3377. Suppose the move then reports IfAwayPoint as 0.30: hazard is 1 minus 0.30, or 0.70. The new method runs the same expressions in the same sequence and also returns 0.70. For a home runner the anchor goes in as it is and IfHomePoint comes straight out, both before and after.

I am careful not to rewrite those formulas into something algebraically equal. The price that comes out of hazard is probably fitted to a discrete ladder, where a tiny floating-point difference near a boundary could pick another rung. Keeping the operations and their grouping means the doubles are identical, so this needs no argument about tolerance.

The next repetition is at the end of placing each order. For the back, the worker sets the phase to OpenPosition, hands the executor the current PriceUpdate and wakes it. For the lay it does the same three things with ClosePosition. Only the executor and the phase differ, and the reason for giving the book before waking is written beside the first copy only. A reader of the lay has to guess that the order of the calls matters.

Launch takes the executor and the phase and performs those three calls in that order, with the reason written once. The existing comment says the prices are those that passed the checks, which fits an entry but not a lay, so I word it to hold for both. Both call sites run it straight after their own log line, so the sequence of log, phase, book and wake does not move. I leave the log lines with the callers because their texts differ.

The last one is the wait before the lay. One condition returns when the point is live, the back is Pending and matched is below entry.Size. The next returns when the point has ended and the back is Pending. Both require Pending and they split on PointEnded, so together they say: wait while Pending, if the point has ended or the match is partial. That is a single condition, and writing it so makes the one exception visible, namely a live point with a full match.

Take a back of size 10. With 4 matched, Pending and the point live, the first present condition returns, and the combined one returns too because 4 is below 10. With 10 matched, Pending and live, neither present condition holds and the combined one is false, so the lay can go ahead. With 10 matched, Pending and the point ended, the second present condition returns, and the combined one returns because PointEnded is true. Any status other than Pending passes through in every version.

That third case is the easiest to break by simplifying too eagerly. Dropping PointEnded and waiting only on a partial match would let a fully matched but still Pending back through after the point ended, before its status settles. The comment above the condition should say so. Short-circuiting also means the status is read once for a given pass today, and it is still read once afterwards, so no new window opens between two reads.

Nothing changes for the rest of the program. The engine builds the worker from the task, scope, context and a fresh setting, and a test reaches it by casting the task's entry for market m1; the new methods are all private, so neither notices. A test worth having would run an away runner through one point and check both the lay target and the Won count, since those meet in the shared side rule. Another should hold a fully matched back Pending after the score moves and check that no lay appears until it settles.

@@ -183,9 +183,7 @@
             return;
         }
 
-        bool home = string.Equals(score.HomeRunnerId, Scope.RunnerId, StringComparison.Ordinal);
-        // The team the backed runner plays as; the code calls it the favourite whatever its price.
-        StockGameTeam favourite = home ? StockGameTeam.Home : StockGameTeam.Away;
+        StockGameTeam favourite = Favourite(score);
         if (settings.ServeOnly && score.Server != favourite)
         {
             Logger.LogInformation("{Tag} skip: {Server} serves, favourite is {Favourite}",
@@ -215,23 +213,7 @@
             return;
         }
 
-        TennisState state = new TennisState(
-            score.HomeSets, score.AwaySets,
-            score.HomeGames, score.AwayGames,
-            score.HomePoints, score.AwayPoints,
-            score.Server == StockGameTeam.Home);
-
-        // The anchor is the mean implied probability of the two prices. For example, back 1.50 and
-        // lay 1.52 give (0.6667 + 0.6579) / 2 = 0.6623. It is turned into home's probability on
-        // the next line.
-        double anchor = ((1.0 / (double)back) + (1.0 / (double)lay)) / 2.0;
-        double probability = home ? anchor : 1.0 - anchor;
-        TennisFormat format = settings.BestOfFive ? TennisFormat.BestOfFive : TennisFormat.BestOfThree;
-        TennisMove move = TennisModel.CalibrateAt(state, probability, settings.ServeBase, format).Next(state);
-
-        // This is the backed runner's probability after it wins the point. For the away runner,
-        // one minus IfAwayPoint is used, mirroring how the anchor became a home probability.
-        double hazard = home ? move.IfHomePoint : 1.0 - move.IfAwayPoint;
+        double hazard = ProbabilityAfterPoint(settings, score, favourite, back, lay);
         // The value must lie strictly between 0 and 1 so that 1/hazard is a finite price above 1.
         if (hazard is <= 0.0 or >= 1.0)
         {
@@ -283,12 +265,7 @@
 
         Logger.LogInformation("{Tag} enter back {Entry} x {Size}, target lay {Target}, {Edge} ticks",
             Tag(), entry, settings.Size, targetPrice, edge);
-        SetPhase(EngineWorkerPhase.OpenPosition, Tag());
-
-        // The executor is given the current book before being woken, so it acts on the prices that
-        // passed the checks.
-        executor.OnMarket(PriceUpdate);
-        executor.Wake();
+        Launch(executor, EngineWorkerPhase.OpenPosition);
     }
 
     /// <summary>
@@ -304,16 +281,10 @@
 
         EngineExecutor entry = cycle.Entry;
         decimal matched = entry.Fill.SizeMatched ?? 0m;
-        // While the point is live, the code waits for a full match or for the back to leave
-        // Pending.
-        if (!cycle.PointEnded && entry.Status == EngineExecutorStatus.Pending && matched < entry.Size)
-        {
-            return;
-        }
-
-        // After the point ends, the back has been cancelled, and the code waits until its status
-        // settles before reading the final match.
-        if (cycle.PointEnded && entry.Status == EngineExecutorStatus.Pending)
+        // A pending back holds up the lay, except when the point is live and the back is already
+        // fully matched. After the point ends the back has been cancelled, so even a full match
+        // waits until the status settles.
+        if (entry.Status == EngineExecutorStatus.Pending && (cycle.PointEnded || matched < entry.Size))
         {
             return;
         }
@@ -340,10 +311,7 @@
 
         cycle.Target = target;
         Logger.LogInformation("{Tag} target lay {Target} x {Size}", Tag(), cycle.TargetPrice, matched);
-        SetPhase(EngineWorkerPhase.ClosePosition, Tag());
-
-        target.OnMarket(PriceUpdate);
-        target.Wake();
+        Launch(target, EngineWorkerPhase.ClosePosition);
     }
 
     /// <summary>
@@ -358,8 +326,7 @@
         cycle.PointEnded = true;
         await CancelAsync(cycle.Entry, ct).ConfigureAwait(false);
 
-        bool home = string.Equals(cycle.Score.HomeRunnerId, Scope.RunnerId, StringComparison.Ordinal);
-        StockGameTeam favourite = home ? StockGameTeam.Home : StockGameTeam.Away;
+        StockGameTeam favourite = Favourite(cycle.Score);
         // Compared against the score the point was entered on. A None result counts as neither won
         // nor lost.
         StockGameTeam won = Took(cycle.Score, score);
@@ -429,6 +396,59 @@
         executor.SetStatus(EngineExecutorStatus.Closed, EngineExecutorReason.Expired, Tag(), "");
     }
 
+    /// <summary>
+    /// Moves the worker to the order's phase and sets the order going.
+    /// </summary>
+    private void Launch(EngineExecutor executor, EngineWorkerPhase phase)
+    {
+        SetPhase(phase, Tag());
+
+        // The executor is given the current book before being woken, so it has prices to act on
+        // from its first pass.
+        executor.OnMarket(PriceUpdate);
+        executor.Wake();
+    }
+
+    /// <summary>
+    /// The team the backed runner plays as; the code calls it the favourite
+    /// whatever its price.
+    /// </summary>
+    private StockGameTeam Favourite(EngineScore score)
+    {
+        return string.Equals(score.HomeRunnerId, Scope.RunnerId, StringComparison.Ordinal)
+            ? StockGameTeam.Home : StockGameTeam.Away;
+    }
+
+    /// <summary>
+    /// The backed runner's probability after it wins the next point, from
+    /// the model calibrated to the market's prices at this score.
+    /// </summary>
+    private static double ProbabilityAfterPoint(
+        TennisPointTaskSetting settings,
+        EngineScore score,
+        StockGameTeam favourite,
+        decimal back,
+        decimal lay)
+    {
+        TennisState state = new TennisState(
+            score.HomeSets, score.AwaySets,
+            score.HomeGames, score.AwayGames,
+            score.HomePoints, score.AwayPoints,
+            score.Server == StockGameTeam.Home);
+
+        // The anchor is the mean implied probability of the two prices. For example, back 1.50 and
+        // lay 1.52 give (0.6667 + 0.6579) / 2 = 0.6623.
+        double anchor = ((1.0 / (double)back) + (1.0 / (double)lay)) / 2.0;
+
+        // The model works in home's probability, so an away runner is mirrored on the way in and
+        // again on the way out.
+        bool home = favourite == StockGameTeam.Home;
+        double probability = home ? anchor : 1.0 - anchor;
+        TennisFormat format = settings.BestOfFive ? TennisFormat.BestOfFive : TennisFormat.BestOfThree;
+        TennisMove move = TennisModel.CalibrateAt(state, probability, settings.ServeBase, format).Next(state);
+        return home ? move.IfHomePoint : 1.0 - move.IfAwayPoint;
+    }
+
     private static StockGameTeam Took(EngineScore before, EngineScore after)
     {
         // Sets are checked first, then games, so a points reset caused by a game or set ending is
